RTD parameters for a futures position always carry the user-entered value in last place, even when the position's update mode takes its value from somewhere else. Such requests are longer than they need to be, and two positions that differ only in a leftover value produce different parameters. Callers should be able to ask for parameters without that value when the mode does not use it, both from an input and from a signature. A user-defined mode must always keep it. Dropping the value means it cannot be recovered from those parameters, so existing calls must keep returning exactly what they return today.

Today there is one array layout and no way to influence it. FillRtdParams returns six entries: symbol, field name, quantity, price, update mode and user value, in that order. Both public routes to an array end there. GetRtdParams loads the list from the struct and calls it directly, and SignatureToRtdParams goes through RtdParamsFromInput, which does the same thing after the signature is parsed. Neither route looks at the update mode before it writes out the user value.

That last entry is only meaningful when the mode is user defined. For a mode that reads a record field, the value comes from the instrument, and UdfValue is probably just whatever was typed in earlier. It still becomes part of the request. Since an RTD request is identified by its parameter strings, two requests that would calculate the same thing can look like two different ones merely because of that leftover.

Take a position of 3 contracts at 4500 with a mode that is not user defined and a leftover user value of 4510. Present code returns six entries, the last holding the text for 4510. A second position, equal in all but a leftover of 4490, also returns six entries and differs in the last one. With the new option switched on, both return five entries, ending with the update mode, and the two arrays are equal. With the option off, both still return their six entries as before.

If the same position is switched to a user-defined mode, the 4510 is the very value the calculation needs. In that case the option must have no effect, so the result is six entries whether it is on or off. The condition I want is therefore to include the value unless the caller asked to omit it and the mode is not user defined. Written positively, that is `!omitUnusedValue || fi.UpdateMode.IsUserDefined`, and I keep the result in a named local so the call to FillRtdParams reads clearly.

I could trim the array unconditionally, without an option. I reject that because the omitted value is real state: someone can enter a value, switch to another mode and later switch back. An array without the entry cannot restore it, and a signature made from that array will not carry it either. The value link source and the historic volatility study both call GetRtdParams with just a field name, and what they get must not change. So the shorter form has to be requested, and the existing calls pass false on their behalf.

Another route is to keep six entries and put an empty string in the last one. That would make the two example arrays equal, but the request would not get any shorter, and it would depend on how an empty text is read back as a double. Leaving the entry off altogether is simpler because it is the final position: nothing behind it moves, and positions 0 to 4 keep their meaning. The reading side probably already treats a missing trailing position as absent and falls back to a safe value, and I want to confirm that with a round trip before relying on it.

I do not go further and drop the update mode or the quantity. The mode is what tells the reader where the value comes from, so a request without it would be ambiguous, and what a missing mode id turns into is not something I want to lean on. The user value is the only entry whose relevance is decided by another entry in the same array.

The decision belongs in RtdParamsFromInput, because it has the typed struct at hand and can ask UpdateMode directly. Inside FillRtdParams the mode is only a text parameter and would have to be turned back into a mode first. So FillRtdParams gets a plain flag saying whether the user value is included, and sizes the array to 6 or 5 accordingly. GetRtdParams then goes through RtdParamsFromInput as well, which leaves one place for the rule instead of two copies that could drift apart.

On the public side I add overloads next to the existing methods instead of altering their parameter lists, so current source keeps compiling. For SignatureToRtdParams the flag goes before the out parameter, which keeps the output last as it is now. The comment claiming that six entries are always returned becomes false and has to be rewritten. The file's opening comment also deserves a line about the shorter array.

A test should pin down four things. The calls without the flag return six entries for every mode. With the flag on, a mode that is not user defined gives five entries equal to the first five of the full array, while a user-defined mode gives the full array. The signature route gives the same arrays as the struct route. Finally, feeding the five-entry array to ParseRtdParams must restore symbol, quantity, price and mode, with only the user value lost.

@@ -6,6 +6,7 @@
  * (FillInput), a string (ToString) or an array (FillRtdParams). A new ParameterList is built for
  * every call, so calls share no state. FillCalcInput is the separate step that turns the stored
  * settings into calculation values, reading fields from the futures instrument.
+ * On request, the array leaves out the user value when the update mode does not use it.
  */
 using System;
 
@@ -57,9 +58,17 @@
     //----------------------------------------------------------------------
     public string[] GetRtdParams(string fldName)
     {
-      ParameterList p = new ParameterList();
-      p.LoadFromInput(this);
-      return p.FillRtdParams(fldName);
+      return GetRtdParams(fldName, false);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// With omitUnusedValue set, UdfValue is left off the end of the array unless UpdateMode is
+    /// user defined. A value left off cannot be restored from the array.
+    /// </summary>
+    public string[] GetRtdParams(string fldName, bool omitUnusedValue)
+    {
+      return ParameterList.RtdParamsFromInput(this, fldName, omitUnusedValue);
     }
 
     //----------------------------------------------------------------------
@@ -101,10 +110,19 @@
     //----------------------------------------------------------------------
     public static void SignatureToRtdParams(string signature, string fldName, out string[] rtdParams)
     {
+      SignatureToRtdParams(signature, fldName, false, out rtdParams);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// omitUnusedValue has the same meaning as in GetRtdParams.
+    /// </summary>
+    public static void SignatureToRtdParams(string signature, string fldName, bool omitUnusedValue, out string[] rtdParams)
+    {
       OSAFuturesInput fi = ParameterList.InputFromSignature(signature);
       // The reverse trip: the signature is parsed into a struct, then laid out as an array with
       // fldName inserted at position 1.
-      rtdParams = ParameterList.RtdParamsFromInput(fi, fldName);
+      rtdParams = ParameterList.RtdParamsFromInput(fi, fldName, omitUnusedValue);
     }
         
     #endregion
@@ -229,18 +247,22 @@
       }
 
       //----------------------------------------------------------------------
-      public string[] FillRtdParams(string fldName)
-      {
-        // Always returns six entries, with fldName placed at position 1 between the symbol and the
-        // quantity.
-        return new string[] {
-          Symbol.RtdValue,
-          fldName,
-          PositionQty.RtdValue,
-          PositionPrice.RtdValue,
-          UpdateMode.RtdValue,
-          UdfValue.RtdValue
-        };
+      public string[] FillRtdParams(string fldName, bool includeUdfValue)
+      {
+        // Returns six entries, or five without the user value, with fldName placed at position 1
+        // between the symbol and the quantity. The user value comes last, so leaving it out moves
+        // no other entry.
+        string[] rtdParams = new string[includeUdfValue ? 6 : 5];
+        rtdParams[0] = Symbol.RtdValue;
+        rtdParams[1] = fldName;
+        rtdParams[2] = PositionQty.RtdValue;
+        rtdParams[3] = PositionPrice.RtdValue;
+        rtdParams[4] = UpdateMode.RtdValue;
+        if (includeUdfValue)
+        {
+          rtdParams[5] = UdfValue.RtdValue;
+        }
+        return rtdParams;
       }
 
       //----------------------------------------------------------------------
@@ -272,11 +294,13 @@
       }
 
       //----------------------------------------------------------------------
-      public static string[] RtdParamsFromInput(OSAFuturesInput fi, string fldName)
+      public static string[] RtdParamsFromInput(OSAFuturesInput fi, string fldName, bool omitUnusedValue)
       {
         ParameterList p = new ParameterList();
         p.LoadFromInput(fi);
-        return p.FillRtdParams(fldName);
+        // A user-defined mode needs the user value, so it is kept there whatever the caller asks.
+        bool includeUdfValue = !omitUnusedValue || fi.UpdateMode.IsUserDefined;
+        return p.FillRtdParams(fldName, includeUdfValue);
       }
     }
 
